Make the DSL options page tolerate partial failures and stop it writing settings nobody touched. Today, if any one of the three DSL reads fails, the page opens with no adapter names, no active adapter and no service name, even when the others could be read. Saving then sends that missing service name to the device, and an untouched name is also rewritten on every save. Each setting that can be read should appear regardless of the others. Saving should send the service name only when it really differs from what the device is known to hold.

InitDSLNetworks puts all three device reads into one try block: first the adapter list, then the service name, then the active adapter. Only after the last read returns are SelectedDSLDevice and SelectedServiceName assigned and the adapter names copied. The summary states this as intent: if a read throws, no property is set. The three values do not depend on each other, though, so a failure while asking for the active adapter throws away a service name and an adapter list that have already arrived.

The second half of the problem is in CommitChanges. It passes SelectedServiceName to SetDSLServiceName unconditionally, and its own comment admits that it does so even if the user never changed the name. After a failed load that property is still null, so a save hands null to the device in place of a name the user never saw. I do not know what the SDK does with null; it probably either clears the name or rejects it, and neither is something the user asked for.

The two halves belong together. The options panel builds this view model and the page calls CommitChanges on it, so a service name that the constructor fails to load is exactly what the save sends back. Fixing only the load would make the null rarer but leave it possible whenever the service name read itself throws. Fixing only the save would protect the device but still leave the page blank for no good reason.

For the load I split the work into three small methods, one per setting, each with its own try and the same catch that logs the exception. InitDSLNetworks just calls them in the order in which the device is asked today. I prefer this to one method with three try blocks in a row, because the locals stay next to the read that fills them, and the existing loop over the adapter list can move up to directly after the list is fetched.

For the save I need to know what the device is believed to hold, so LoadServiceName remembers the name it read in _storedServiceName as well as assigning the property. A private property, IsServiceNameChanged, compares the two. The alternative is a dirty flag raised in the SelectedServiceName setter, but the load itself goes through that setter, so the flag would have to be reset afterwards, and it would stay raised when a user types something and then restores the old text. Comparing values gets both of those right without extra bookkeeping.

Take a device whose service name is "dsl-home" and whose active adapter is "Modem A", and suppose GetDSLAdapterList throws. Under the present lines control goes straight to the catch: both selected properties stay null, the list stays empty, and CommitChanges calls SetDSLServiceName with null. Under the new lines the list is still empty, but SelectedServiceName is "dsl-home" and SelectedDSLDevice is "Modem A". Saving compares "dsl-home" with "dsl-home" and makes no call at all.

Now take a clean load of "dsl-home" where the user enters "dsl-work" and saves. Both versions write "dsl-work". The new one then records "dsl-work" as the stored name, so a second save without further input does nothing, whereas today it writes again. If the user goes back to "dsl-home" on the same view model and saves, the comparison is against "dsl-work", so the old name is written as it should be. That is why the remembered value has to move forward after a write and cannot stay fixed at what was loaded.

The order inside CommitChanges matters for failures. The stored name is updated only after SetDSLServiceName returns. If that call throws, the exception still reaches the caller as it does now, and the name still counts as changed, so another save tries again. The present code ignores any result the SDK call might return, and I keep it that way; if the SDK reports a failed write through a result instead of an exception, that still has to be checked, because such a write would be remembered as done.

Null and the empty string need a decision. When the service name cannot be read, the stored value is null, and a text field that is touched and emptied again probably delivers an empty string. I treat the two as equal, so that sequence does not overwrite a name nobody was shown. The cost is that a user cannot clear the name in a session where reading it failed, which seems the safer side to err on. Clearing a name that was loaded still works: "dsl-home" against an empty string is a difference and gets written. The comparison is otherwise ordinal, so changes of case or spacing count as changes.

Splitting the load has a few visible consequences. If the device object is entirely unavailable, three exceptions are logged where one is logged today, which is accurate because three reads failed. The active adapter's name can also be set while the list is empty; a selector bound to both would probably show no selection, which is no worse than the blank page of today. I do not invent a list entry to cover that case, since the list should hold only what the adapter read returned. With no active adapter, SelectedDSLDevice still stays null.

Another effect for the caller is that a service name altered elsewhere while the page is open is no longer overwritten by an untouched save. The public members keep their names and types, so the existing construction and the CommitChanges call need no adjustment. The header comment, the summary on InitDSLNetworks and the one on CommitChanges all describe the old behaviour, so they have to change too. The remark about filling the backing list without a notification remains true, because filling still happens inside the constructor.

Tests would need a replaceable device behind SdkCache. They should make each of the three reads throw in turn and check that the other two values arrive. On the save side they should pin down no write for an untouched name, no write after a failed name read, one write for a changed name followed by none on a repeated save, a write when the name is changed back, and a second attempt after a write that throws.

@@ -1,8 +1,9 @@
 /*
  * Loads DSL network settings once, at construction, from the device SDK cache into bindable
  * properties: the names of all adapters, the name of the active adapter and the DSL service name.
- * The window binds to these properties. CommitChanges writes only the service name back; this
- * class never writes SelectedDSLDevice back.
+ * Each setting is read on its own, so one failed read does not lose the others. The window binds
+ * to these properties. CommitChanges writes only the service name back, and only if it differs
+ * from the one last read or written; this class never writes SelectedDSLDevice back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private static readonly IAppLog _log = new AppLog("", true);
 
         private string _selectedServiceName;
+
+        // The service name last read from or written to the device; null if it was never read.
+        private string _storedServiceName;
 
         private string _selectedDSLDevice;
 
@@ -48,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty count as the same name, so a name that could not be read and was left
+        /// blank is not a change.
+        /// </summary>
+        private bool IsServiceNameChanged
+        {
+            get
+            {
+                return !string.Equals(_selectedServiceName ?? string.Empty,
+                    _storedServiceName ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         public List<String> DSLDeviceList
         {
             get { return _dslDeviceList; }
@@ -69,28 +86,22 @@
         #endregion
 
         /// <summary>
-        /// Reads all three values before assigning anything, so if a read throws, no property is
-        /// set. The exception is logged and the view model stays at its defaults.
+        /// Loads each setting on its own. If a read throws, the exception is logged and only that
+        /// setting stays at its default.
         /// </summary>
         private void InitDSLNetworks()
+        {
+            LoadDSLDeviceNames();
+            LoadServiceName();
+            LoadActiveDSLDevice();
+        }
+
+        private void LoadDSLDeviceNames()
         {
             try
             {
                 List<CDSLDeviceInfo> dslList;
                 SdkCache.Device.GetDSLAdapterList(out dslList);
-                string strSvcName;
-                SdkCache.Device.GetDSLServiceName(out strSvcName);
-
-                CDSLDeviceInfo activeAdapter;
-                SdkCache.Device.GetActiveDSLAdapter(out activeAdapter);
-
-                // With no active adapter, SelectedDSLDevice stays null.
-                if (null != activeAdapter)
-                {
-                    SelectedDSLDevice = activeAdapter.DeviceName;
-                }
-                SelectedServiceName = strSvcName;
-
 
                 if (null != dslList)
                 {
@@ -107,12 +118,50 @@
             catch (Exception e) { _log.Error(e); }
         }
 
+        private void LoadServiceName()
+        {
+            try
+            {
+                string strSvcName;
+                SdkCache.Device.GetDSLServiceName(out strSvcName);
+
+                _storedServiceName = strSvcName;
+                SelectedServiceName = strSvcName;
+            }
+            catch (Exception e) { _log.Error(e); }
+        }
+
+        private void LoadActiveDSLDevice()
+        {
+            try
+            {
+                CDSLDeviceInfo activeAdapter;
+                SdkCache.Device.GetActiveDSLAdapter(out activeAdapter);
+
+                // With no active adapter, SelectedDSLDevice stays null.
+                if (null != activeAdapter)
+                {
+                    SelectedDSLDevice = activeAdapter.DeviceName;
+                }
+            }
+            catch (Exception e) { _log.Error(e); }
+        }
+
         /// <summary>
-        /// Writes the service name even if the user never changed it.
+        /// Writes the service name only if it differs from the one last read or written.
         /// </summary>
         public void CommitChanges()
         {
-            SdkCache.Device.SetDSLServiceName(this.SelectedServiceName);
+            if (!IsServiceNameChanged)
+            {
+                return;
+            }
+
+            string strSvcName = this.SelectedServiceName;
+            SdkCache.Device.SetDSLServiceName(strSvcName);
+
+            // Not reached if the write throws, so the next commit tries again.
+            _storedServiceName = strSvcName;
         }
 
     }
